Creating a status fails with a null reference when no battle action stands behind it, although the tower click code asks for exactly that, and a halo status fails the same way when it has no owner unit. Both cases should give back a usable status. Without a battle action, the status should have no caster unit, a caster mob ID of 0, and an empty gamer ID and caster name. A halo without an owner should affect no categories and leave a warning in the log naming the status. Statuses with an action and an owner must come out as they do now.

CreateStatus reads `instance.CasterUnit` straight after storing the damage, with no check on `instance`. The tower click controller passes null for both the damage and the action instance, together with a duration of 60 and a real unit as owner. The null damage is harmless at this point, because it is only assigned. The null instance is not: the member access throws, and the caller never gets a status.

The halo part has a similar gap. Once the status data says the type is Halo, the switch on `haloType` reads `owner.listFriendCategory` or `owner.listTargetCategory` directly, and the comment above it admits that a non-null owner is needed. FenLie passes the caster unit of its action as the owner, with a halo type of 0. The `mc == null` branch shows that an action can lack a caster unit, so a null owner is a possible input. Whether the two status IDs used there are halos depends on the status data, which I still have to check, but the factory should not rely on that.

For the missing action I have to decide what the caster identity should be. The tempting fallback is the owner, since it is the only unit at hand. That would be wrong: the owner is the unit the status is put on, so a stunned unit would be recorded as having stunned itself. Nothing else in the arguments says who clicked the tower, so the honest answer is that there is no caster. I set `CastMobID` to 0 and `GamerID` and `CastName` to empty strings.

I write those three values out instead of leaving whatever the `BattleStatus` constructor provides. That makes the result definite for every status without an action, and it spares later code a null name or gamer ID if the constructor leaves them null. Code that looks up a mob by `CastMobID` probably needs a look to see how it treats 0. Today that path cannot be reached from the tower, because the exception comes first.

The identity choice then has three cases, and their order matters. The test for a null instance must come before the test for a null caster unit, because `mc` is null in both situations and the existing branch reads `instance.MobID`, `instance.GamerID` and `instance.CastName`. Guarding only the first access would just move the exception a few lines down. With the new case first, an action without a caster unit still takes its identity from the action, and an action with a unit still goes to the else part as before.

For a halo without an owner I considered returning null or throwing a clearer exception. Both push the problem onto callers that expect a status back, and the tower and FenLie calls store the result as one. Falling back to the caster's lists is no better, since the categories are meant to be the owner's, and in FenLie the owner and the caster are the same unit anyway. A halo that adds no categories matches what an unrecognised `haloType` already gives, so the object stays in a state the code already allows.

Such a halo probably does nothing visible in play, which makes it hard to trace, so I log a warning with the status ID. UnityEngine is already imported, so `Debug.LogWarning` needs nothing new. The missing action gets no warning, because for a tower it is a normal way to create a status and not a mistake.

The owner check needs some care. `MobController` is probably a Unity component, and for those `==` also reports a destroyed object as null. At present a destroyed owner whose managed object still exists can have its category lists read and copied, since they are ordinary members. A plain `owner == null` would turn that working case into an empty halo with a warning. I therefore compare by reference, so only a truly absent owner is skipped. The caster check keeps its `==`, as it does today.

I move the category switch into a small private method. The early return for the missing owner then sits at the top, and the three cases keep their shape and order instead of being nested one level deeper. The method takes the status ID as an argument, because the warning needs it. The old remark that halos need a non-null owner becomes false, so it goes, and the header and a comment above CreateStatus say what a null instance and a null owner mean.

Take the tower call with a live unit as owner. Under the present lines it throws at `instance.CasterUnit`. Under the new lines `mc` stays null, `CasterUnit` is null, `CastMobID` is 0, and both strings are empty. Now take a halo status with a valid action, a null owner and a `haloType` of 2. At present it throws on `owner.listFriendCategory`. Afterwards nothing is added to `HaloEffectTypeList`, one warning names the status ID, and the method carries on to `SetLevel` and returns the status.

Tests should pin down both of those results, including the exact empty identity. They should also cover the neighbours that must not move: an action without a caster unit still gives the action's mob ID, gamer ID and name, and a halo with an owner still receives friend categories for 0, target categories for 1, friend and then target for 2, and nothing for any other value. A case with a destroyed owner, whose lists should still be copied, would guard the reference comparison against a well-meant simplification later.

@@ -1,7 +1,8 @@
 /*
  * Builds a BattleStatus from a status ID, filling in its duration, caster identity and stack
  * limits. For halo statuses it also copies the owner's friend or target categories as the affected
- * categories.
+ * categories. A status can also be built without an action instance or without an owner; it then
+ * has an empty caster identity or no affected categories.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class StatusFactory
     {
+        // instance is null when no battle action causes the status, for example when it comes from
+        // clicking a tower. owner is the unit the status is put on; it can be null, but a halo
+        // status then affects no categories.
         public static BattleStatus CreateStatus(int statusID, int durationTurn, BattleDamage damage, BattleActionInstance instance,
             MobController owner, int stackNumber, int haloType, int abilityID, int stoneID, int level = 1)
         {
@@ -27,13 +31,25 @@
             status.Duration = durationTurn;
 
             status.Damage = damage;
-            MobController mc = instance.CasterUnit;
+            MobController mc = null;
+            if (instance != null)
+            {
+                mc = instance.CasterUnit;
+            }
             status.CasterUnit = mc;
 
+            // Without an action instance there is no caster, so the identity is empty. It is not
+            // taken from the owner, which is the unit that receives the status.
             // Without a caster unit, the identity comes from the action instance. With one, the
             // owner's mob ID, gamer ID and name take priority over the unit's own when set, and an
             // owner mob ID of 260 counts as unset.
-            if (mc == null)
+            if (instance == null)
+            {
+                status.CastMobID = 0;
+                status.GamerID = string.Empty;
+                status.CastName = string.Empty;
+            }
+            else if (mc == null)
             {
                 status.CastMobID = instance.MobID;
                 status.GamerID = instance.GamerID;
@@ -85,21 +101,7 @@
             status.Owner = owner;
             if (status.Data.Type == BattleStatusType.Halo)
             {
-                // haloType 0 adds friend categories, 1 adds target categories and 2 adds both; any
-                // other value adds nothing. Halo statuses need a non-null owner here.
-                switch (haloType)
-                {
-                    case 0:
-                        status.HaloEffectTypeList.AddRange(owner.listFriendCategory);
-                        break;
-                    case 1:
-                        status.HaloEffectTypeList.AddRange(owner.listTargetCategory);
-                        break;
-                    case 2:
-                        status.HaloEffectTypeList.AddRange(owner.listFriendCategory);
-                        status.HaloEffectTypeList.AddRange(owner.listTargetCategory);
-                        break;
-                }
+                AddHaloCategories(status, statusID, owner, haloType);
                 
             }
             // SetLevel runs last, after all the fields above are set.
@@ -107,5 +109,32 @@
             return status;
         }
 
+        // haloType 0 adds friend categories, 1 adds target categories and 2 adds both; any other
+        // value adds nothing. Without an owner nothing is added either.
+        private static void AddHaloCategories(BattleStatus status, int statusID, MobController owner, int haloType)
+        {
+            // Compared by reference, because Unity's == also reports a destroyed unit as null, and
+            // the category lists of such a unit can still be read.
+            if (object.ReferenceEquals(owner, null))
+            {
+                Debug.LogWarning("Halo status " + statusID + " has no owner and affects no categories.");
+                return;
+            }
+
+            switch (haloType)
+            {
+                case 0:
+                    status.HaloEffectTypeList.AddRange(owner.listFriendCategory);
+                    break;
+                case 1:
+                    status.HaloEffectTypeList.AddRange(owner.listTargetCategory);
+                    break;
+                case 2:
+                    status.HaloEffectTypeList.AddRange(owner.listFriendCategory);
+                    status.HaloEffectTypeList.AddRange(owner.listTargetCategory);
+                    break;
+            }
+        }
+
     }
 }
